The game title can be brought in with an animation, but there is no way to take it away again. A caller that wants to move on from the title can only switch the object off, which cuts it off abruptly. It also leaves the heart's endless pump loop and the rest of the intro tweens running. If that happens before the delayed opening, the opening turns the title back on 2.3 seconds after start. The title needs an animated exit that deactivates it when done and can notify the caller. Show needs to stay safe to call again after, or during, that exit.

Today the controller only knows how to appear. Show calls ResetAll, activates the object and then, once firstShow is false, starts a set of independent tweens. The heart pops in after 0.2 s and then hands over to Pump, which reschedules itself forever. The central hospital graphic scales up. Stories scales, jumps to (0, -220, 0) and fades in from 0.5 s. The play button fades in at 0.8 s. Start schedules Opening with DOVirtual.DelayedCall after 2.3 s, ignoring time scale, and Opening clears firstShow and calls Show. The scene's game delegate calls GameTitle.Show() and nothing else, so the only way it could get rid of the title now is SetActive(false) from outside.

That outside deactivation has three problems. It is abrupt. It leaves the DelayedCall pending, so if the title is dismissed within the first 2.3 s, Opening still fires and Show switches the object back on and animates it. It also leaves tweens alive. In particular the Pump chain keeps rescheduling on heartTransform while the object is off. There is also a weakness inside ResetAll itself: it kills tweens only on heartTransform. A second Show while the first is still running leaves the old scale, jump and fade tweens on the other elements running alongside the new ones. With an exit animation that can be interrupted by Show, that gap becomes a real conflict, so it has to be closed together with the new feature.

I want a public Hide on the controller, because the delegate already talks to this component by reference and the exit belongs next to the entrance it mirrors. It takes an optional DOTween TweenCallback rather than a System.Action. The file already uses DG.Tweening, so no new import is needed, and the callback slots directly into OnComplete. A default of null keeps plain Hide() calls short.

The exit is built as one Sequence rather than loose tweens with delays, the way Show does it. The reason is that I need a single handle to cancel it when Show interrupts it, and a single completion point at which to deactivate the object. The order roughly reverses the entrance. The button fades out over 0.2 s from the start. Stories fades and shrinks back to 0.8 from 0.1 s. The heart scales to zero with InBack from 0.2 s. The central hospital follows at 0.3 s over 0.3 s, so the whole exit lasts 0.6 s. The button is faded rather than scaled because Update overwrites buttonPlayTransform's localScale every frame. The central graphic's localPosition is likewise owned by Update, but its localScale is free, so scaling it is safe.

The tween cleanup becomes a private KillAll helper shared by ResetAll and Hide. It kills the hide sequence if there is one, then calls DOKill on heartTransform, centralHopsital, storiesTransform, storiesImage and buttonPlayImage. DOKill on storiesTransform also covers the DOLocalJump, whose returned sequence targets the transform. I kill the stored sequence explicitly because nested tweens inside a sequence are not reliably reached through their targets. Killing the heart's tweens is also what stops the Pump loop, since its OnComplete never fires after a kill.

The pending opening needs its own handle. Start now keeps the Tween returned by DOVirtual.DelayedCall, and Opening clears that handle when it runs. If Hide is called while firstShow is still true, it kills that tween and clears firstShow itself. That way the title does not resurrect itself, and a later Show animates immediately instead of silently resetting to an all-hidden state. The doc comment on Show says the animation only runs once Opening has cleared firstShow, which would become false, so it has to mention the cancelled-opening case too.

Edge cases follow. If the object is already inactive, Hide does not build a sequence. There would be nothing to see, and an inactive object is odd to tween. Instead it calls onHidden immediately, so callers can rely on the callback either way. If Show is called during the exit, ResetAll's KillAll kills the sequence without completing it. The object then stays active and animates in, and that hide's callback is dropped. Likewise a second Hide replaces the first and drops the first callback. I document this on Hide rather than invoke stale callbacks, because a caller who re-shows the title has changed its mind. Hide during the first 2.3 s with the object active plays the sequence on elements that are already at scale 0 and alpha 0, which is harmless, then deactivates.

Two example timelines show the difference. Say Show runs at time 0 and the title is dismissed at 0.3 s. Today the delegate could only deactivate: the heart's pop-in (delay 0.2, duration 0.5) and stories' tweens due at 0.5 s stay queued. With Hide, KillAll stops all of them at 0.3 s. The button and stories fade out, the heart and hospital shrink, and at 0.9 s the object is deactivated and the callback runs. In the second case, the title is dismissed 1 s after Start. Today, turning it off still lets Opening fire at 2.3 s and show it again. With Hide, the opening tween is killed and firstShow becomes false. The sequence ends at 1.6 s with the object off, and nothing brings it back until someone calls Show.

Nothing that existing callers rely on changes shape. Show keeps its signature and behaviour, and the public fields that the scene setup assigns stay as they are. The delegate's GameTitle.Show() call compiles and behaves as before, except that a repeated Show now cleanly restarts every element instead of only the heart. The storiesTransform position is still left where the last jump put it, as today, so I leave it alone.

A play-mode test should pin down several things. Hide deactivates the object after about 0.6 s and invokes the callback exactly once. Hide on an inactive title invokes the callback immediately. Hide before 2.3 s prevents Opening from reactivating the title. A subsequent Show then animates the elements up from zero. Show during the exit keeps the object active and does not invoke the dropped callback. After Hide completes, DOTween should report no tweens playing on heartTransform, which confirms the pump loop is gone.

I also considered making Hide return the Sequence so callers could chain on it. But a returned tween invites callers to kill or complete it behind the controller's back, and that would leave the stored handle stale. The callback gives the delegate what it needs without exposing internals.

@@ -18,10 +18,13 @@
 	public RectTransform buttonPlayTransform;
 
 	private bool firstShow = true;
+	private Tween openingCall;
+	private Sequence hideSequence;
 
 	/// <summary>
 	/// The first call only resets and activates the title; the animation runs once Opening has
-	/// cleared firstShow.
+	/// cleared firstShow, or straight away once a Hide has cancelled the pending opening.
+	/// Calling Show during a Hide cancels the exit animation and its callback.
 	/// </summary>
 	public void Show()
 	{
@@ -48,8 +51,7 @@
 
 	private void ResetAll()
 	{
-		// Kill all active tweeners
-		heartTransform.DOKill();
+		KillAll();
 
 		centralHopsital.localScale = Vector3.zero;
 		heartTransform.localScale = Vector3.zero;
@@ -62,6 +64,68 @@
 		imageColor = buttonPlayImage.color;
 		imageColor.a = 0;
 		buttonPlayImage.color = imageColor;
+	}
+
+	/// <summary>
+	/// Plays the exit animation, roughly the reverse of Show, and deactivates the title when it ends.
+	/// onHidden runs after deactivation; it is dropped if Show or another Hide interrupts the exit.
+	/// </summary>
+	public void Hide(TweenCallback onHidden = null)
+	{
+		// A Hide before the opening cancels it, so the title does not come back on its own
+		// and the next Show animates straight away.
+		if (firstShow) 
+		{
+			if (openingCall != null) 
+			{
+				openingCall.Kill ();
+				openingCall = null;
+			}
+			firstShow = false;
+		}
+
+		if (!gameObject.activeSelf) 
+		{
+			if (onHidden != null) 
+			{
+				onHidden ();
+			}
+			return;
+		}
+
+		// Stop the Show tweens and the Pump loop so they cannot fight the exit animation
+		KillAll();
+
+		hideSequence = DOTween.Sequence ();
+		hideSequence.Append (buttonPlayImage.DOFade (0, 0.2f).SetEase (Ease.InQuad));
+		hideSequence.Insert (0.1f, storiesImage.DOFade (0, 0.2f).SetEase (Ease.InQuad));
+		hideSequence.Insert (0.1f, storiesTransform.DOScale (new Vector3 (0.8f, 0.8f, 0.8f), 0.2f).SetEase (Ease.InQuad));
+		hideSequence.Insert (0.2f, heartTransform.DOScale (Vector3.zero, 0.3f).SetEase (Ease.InBack));
+		hideSequence.Insert (0.3f, centralHopsital.DOScale (Vector3.zero, 0.3f).SetEase (Ease.InBack));
+		hideSequence.OnComplete (() => 
+		{
+			hideSequence = null;
+			gameObject.SetActive (false);
+			if (onHidden != null) 
+			{
+				onHidden ();
+			}
+		});
+	}
+
+	private void KillAll()
+	{
+		// Kill all active tweeners, including an exit animation still in progress
+		if (hideSequence != null) 
+		{
+			hideSequence.Kill ();
+			hideSequence = null;
+		}
+		heartTransform.DOKill();
+		centralHopsital.DOKill();
+		storiesTransform.DOKill();
+		storiesImage.DOKill();
+		buttonPlayImage.DOKill();
 	}
 
 	private void Pump()
@@ -89,6 +153,7 @@
 
 	private void Opening() 
 	{
+		openingCall = null;
 		firstShow = false;
 		this.Show ();
 	}
@@ -96,6 +161,6 @@
 	void Start()
 	{
 		// The last argument makes the delay ignore Time.timeScale.
-		DOVirtual.DelayedCall (2.3f, this.Opening, true);
+		openingCall = DOVirtual.DelayedCall (2.3f, this.Opening, true);
 	}
 }
